The filling station operation can only validate a station by also taking it into use: once the plant and user checks pass, the session's fill batch is given that station. Code that just wants to know whether a station is acceptable for a user cannot ask without altering the running batch. Make the same checks available with no assignment, hand back the accepted station, and keep existing callers working as they do.

Operate does two jobs in one go. It loads the station through session.GetFillingStation, goes through the plant and user checks that the header comment describes, and finishes by writing the result to session.FillBatch.FillingStation. The method returns void, so the write is its only product. A screen that wants to vet a station before the user commits to it has to accept that the batch now points at that station, or save the old one and put it back afterwards. That is awkward, and easy to get wrong.

I want the checks to stand as a public method of their own, Check, which takes the same three arguments and returns the loaded FillingStation. Operate then becomes a call to Check followed by the assignment. The other obvious route is a switch on the operation that suppresses the write. I like that less: Operate would sometimes silently not do what its name promises, and since it returns nothing, the caller would still have no station in hand. Copying the checks into a second method is worse still, because the two sets of rules could drift apart.

The signature of Operate has to stay exactly as it is. The ReadFillingStation command calls it with number, user and showErrors, and another action holds the operation through IWorkflowOperation, so Check is an addition to the class and the interface needs nothing. Inside Operate I keep the station in a local before touching the batch. Writing the call directly on the right of the assignment would evaluate session.FillBatch before the checks run, so a missing batch could surface ahead of a refusal. With the local, the order remains checks first, batch second, as it is today.

Take station "4711", valid for the user, while the batch holds "4700". Today the only way to check it is Operate, and the batch ends up on "4711". With the new method, Check returns the "4711" station and makes no assignment, so the batch still holds "4700"; Operate still moves it to "4711". For a station that fails a check, both methods throw ActionAbortedException, and the batch stays on "4700" because the assignment is never reached. showErrors is handed through unchanged, so a caller of Check can choose a silent test or one that explains itself.

The header comment says the station is always assigned, which would no longer hold for every entry point, so it needs rewording. Tests should pin down that Check returns the station and leaves the fill batch alone, that Operate assigns the same station, and that a refusal in either leaves the batch untouched. One thing still has to be checked: whether GetFillingStation itself records anything in the session. It is probably a plain lookup, but Check is only as free of side effects as that call.

@@ -1,7 +1,8 @@
 /*
- * Loads a filling station, checks that it belongs to the session plant and lists the user, and
- * then assigns it to the session's fill batch. Every failure throws ActionAbortedException, and
- * showErrors decides whether an explanatory dialog appears first.
+ * Loads a filling station and checks that it belongs to the session plant and lists the user.
+ * Check stops there and returns the station; Operate goes on to assign it to the session's fill
+ * batch. In both, every failed check throws ActionAbortedException, and showErrors decides
+ * whether an explanatory dialog appears first.
  */
 using System;
 using System.Text;
@@ -24,7 +25,18 @@
         private BabelSession session = BabelSession.Instance;
         private IBabelResourceManager manager = BabelContext.BabelResourceManager;
 
+        // Checks the station and takes it into use for the session's fill batch.
         public void Operate(string fillingStation , User user, bool showErrors)
+        {
+            // The checks run before the fill batch is touched, so a refused station leaves the
+            // batch as it was.
+            FillingStation fillstat = Check(fillingStation, user, showErrors);
+            session.FillBatch.FillingStation = fillstat;
+        }
+
+        // Runs the same checks as Operate but does not assign the station to the fill batch.
+        // Returns the accepted station, never null; a refused one throws ActionAbortedException.
+        public FillingStation Check(string fillingStation, User user, bool showErrors)
         {
             FillingStation fillstat = session.GetFillingStation(fillingStation, false, true, showErrors);
             // A station that cannot be loaded aborts with no dialog of its own here; showErrors is
@@ -65,8 +77,9 @@
                 throw new ActionAbortedException();
             }
 
-            // Reached only after both the plant and the user checks pass.
-            session.FillBatch.FillingStation = fillstat;
+            // Reached only after both the plant and the user checks pass. Assigning the station
+            // is left to the caller.
+            return fillstat;
             
         }
     }
